A LengthPoint accepts NaN or infinity as a coordinate without complaint, both when it is constructed and when X or Y is assigned. The bad position then travels into layout, ordering and drawing, where any failure shows up far from the calculation that caused it and does not say which coordinate was wrong. Such a value should be refused at the moment it is given, with an argument-out-of-range error that says whether X or Y is at fault, what value it got and what is expected. Every finite coordinate, including negative ones, must keep working exactly as now.

Today the two setters assign value straight to _X and _Y, and the constructor copies x and y the same way. Nothing looks at the number. A double can hold NaN or either infinity, and neither is a position in millimetres, yet the struct takes them as readily as 10 or 25.5. The comment in Equals even explains how two NaN coordinates compare, so the type copes with such a value once it is inside but never says that it should not have arrived.

The cost appears later. Callers build points from arithmetic, for example a centre minus half a child's height, and one NaN height makes the whole Y NaN. Other callers order elements by comparing Y with == and then X with CompareTo, and drawing code casts the coordinates to float. With NaN the == is false even against another NaN, so ordering goes wrong quietly, and the drawing call probably either shows nothing or fails with a message that knows nothing about coordinates. By then the faulty calculation is no longer on the stack.

The place to catch this is where the value enters, which means the constructor and both setters. I want one private static check that returns the coordinate when it is finite and throws otherwise, so that each of the three entrances stays a plain assignment. Being static, it can also be called in the struct constructor before the fields are assigned. Checking in each drawing or layout caller instead would spread the same test over many files and still report the fault late. Silently replacing a bad value with 0 would be worse, because the element would jump to the origin and hide the error.

ArgumentOutOfRangeException suits this because it carries the parameter name, the actual value and a message. I separate the two cases in the text, since they point to different mistakes: NaN usually comes from something like zero divided by zero, infinity from dividing by zero or from overflow. The message names the coordinate itself, because in a setter the parameter is only called value and would not tell X from Y.

Take new LengthPoint(10, 0.0 / 0.0). Under the present lines it succeeds and leaves _X at 10 and _Y at NaN. Under the new lines it throws with the parameter name y and a message beginning "The Y coordinate of a LengthPoint is not a number." By contrast new LengthPoint(10, -25.5) stores 10 and -25.5 both before and after, since the check hands a finite number back untouched.

A few edges deserve care. If both constructor arguments are bad, X is reported first, which is enough to lead someone to the cause. If a setter refuses a value, the throw happens before the store, so the point keeps the coordinate it had. Very large finite values such as double.MaxValue still pass, although a cast to float would turn that one into infinity; that limit belongs to drawing and not to a position held in doubles. A point made with new LengthPoint() is zero in both coordinates and never meets the check.

Deserialization by field fills _X and _Y directly, so an old stored NaN can still come in that way. I leave that alone, because refusing it there could make a saved document unreadable. The NaN remark in Equals therefore still matters, but it should say where such a value can come from now. What still has to be checked is whether any code uses NaN as a marker for an unset location, or restores saved positions through the properties, since both would now meet the exception.

Tests should pin down NaN, positive infinity and negative infinity through the constructor and through each setter, asserting the parameter name, the actual value and that the message names the right coordinate. One should confirm that a refused assignment leaves the earlier value in place, and another that zero, negative and very large finite coordinates are stored exactly.

@@ -1,6 +1,7 @@
 /*
  * Stores an X, Y position as two doubles that LengthPointUnitConverter reads as millimetres and
  * shows in the current unit. Equals and both operators compare the two coordinates.
+ * The constructor and the setters refuse a coordinate that is NaN or infinite.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
             }
             set
             {
-                _X = value;
+                // The check throws before the store, so a refused value leaves the old one in place.
+                _X = CheckCoordinate(value, "X", "value");
             }
         }
 
@@ -51,14 +53,39 @@
             }
             set
             {
-                _Y = value;
+                _Y = CheckCoordinate(value, "Y", "value");
             }
         }
 
+        /// <summary>
+        /// Both coordinates are in millimetres.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
         public LengthPoint(double x,double y)
         {
-            _X = x;
-            _Y = y;
+            _X = CheckCoordinate(x, "X", "x");
+            _Y = CheckCoordinate(y, "Y", "y");
+        }
+
+        /// <summary>
+        /// Returns a finite coordinate unchanged and throws for any other. coordinateName goes into
+        /// the message, because in a setter the parameter name is only "value".
+        /// </summary>
+        static double CheckCoordinate(double coordinate, string coordinateName, string paramName)
+        {
+            if (double.IsNaN(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate,
+                    string.Format("The {0} coordinate of a LengthPoint is not a number. A finite length in millimetres is expected.", coordinateName));
+            }
+
+            if (double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate,
+                    string.Format("The {0} coordinate of a LengthPoint is infinite. A finite length in millimetres is expected.", coordinateName));
+            }
+
+            return coordinate;
         }
 
         public static bool operator==(LengthPoint p1, LengthPoint p2)
@@ -77,8 +104,10 @@
             {
                 LengthPoint p = (LengthPoint)obj;
 
-                // object.Equals on the boxed doubles calls double.Equals, so two NaN coordinates
-                // count as equal here, unlike a plain == comparison.
+                // The constructor and the setters refuse NaN, but deserialization fills _X and _Y
+                // directly and can still bring one in. object.Equals on the boxed doubles calls
+                // double.Equals, so two NaN coordinates count as equal here, unlike a plain ==
+                // comparison.
                 return object.Equals(X,p.X) && object.Equals(Y,p.Y);
             }
 
